Starting a base quest whose uid is already marked as running throws halfway through: the portrait already belongs to the new quest, but the base start handling never runs and the diary is not shown. End events are matched by uid alone, so a late timeout from the earlier quest object can end the newer one and stall the quest chain. A quest that ends during its own start handling also still shows the diary and applies its shop button setting over its successor. A repeated start should work, and only the quest actually running should affect tracking or the screen.

The renderer keeps a dictionary from uid to quest, and everything it decides about a quest's life rests on it. A start puts an entry in, and timeout, break and completion each check for the uid, take the entry out and pass the event to the base class. That works as long as each uid has one quest object and each start is followed by exactly one end before the next start. Nothing in these lines enforces that.

The first failure is in the start handler. It registers the quest with Add, and the comment above that call admits that a duplicate key throws. By then the customer portrait has been set from the new quest, and the diary and panel have been filled, as the note on the recorded item being null says. The exception skips the base start handling and the call that shows the diary. The screen is half way to the new quest while the dictionary still holds the old one.

A stale entry is enough to cause this. If a running quest's end never reaches this renderer, its uid stays in the dictionary, and the next perfectly legitimate start of that quest fails. Whether the program detaches quests while they run still has to be checked, but the renderer should not turn a missed end into a broken start.

The second failure is in the three end handlers. They ask only whether the uid is present, never whether the stored quest is the one raising the event. Making the start tolerant without touching this would be worse than doing nothing, because two objects with one uid would become a normal state and the older one could close the newer one's entry.

The third failure is a matter of order. The entry is stored before the base start handling runs, so an end event raised inside that handling is accepted. On completion the handler asks the base quest customer for the next quest, which probably starts at once and sets up the screen. When control returns to the outer start, it carries on, shows the diary and applies the finished quest's shop button choice over that of the new one.

I want one rule behind all three: the running quest for a uid is the object started last, and it stays running until that same object ends. The start therefore writes through the dictionary's indexer, which replaces whatever was there. The end handlers and the tail of the start both ask whether this exact object is still the stored one.

The obvious alternative is to return early when the uid is already present. I reject it because a stale entry would then swallow a real start silently, leaving the player with no quest where there is at least an exception today. Letting the latest start win covers both a stale entry and a true overlap, and the renderer does not need to know which one it has met.

Another option is to run the base start handling last, after the diary and the shop button. That would also stop a finished quest from overriding its successor, but it changes the order for every ordinary quest, and the base class may rely on the current one. Checking after the base call leaves the usual path exactly as it is and only cuts short the case where the quest has already ended.

For the comparison I use reference equality rather than the equality operator. If the quest type, or something it inherits from, gives that operator its own meaning, two objects with equal contents could pass as one, which is the very confusion I am removing. The check lives in one small private method, and a second one removes the entry and reports whether it did, so the three end handlers cannot drift apart.

Take quest A with uid 7 running, and a second object B that also has uid 7. Today B's start sets the portrait and then throws an ArgumentException at Add, and the dictionary still maps 7 to A. If A then times out, the entry goes, and B's later completion finds no uid 7 and returns before the next quest is requested. With the new rule, B's start goes through and 7 maps to B. A's timeout does not match and is ignored, and B's completion reaches the base handling and then asks for the next quest.

Now take a quest with uid 3 that completes inside its base start handling, followed by uid 4. Today 3 is removed, 4 starts and sets up its screen, and then the outer start for 3 goes on to show the diary and apply its own shop button setting. With the check in place, 3 is no longer in the dictionary when the base call returns, so the handler stops there and 4's settings remain. If 3 times out at that point and nothing follows, the diary is not shown for it either, which suits a quest that is already over.

Some edges remain. If the same object is started twice, the second start simply runs in full, and one end event closes it; a further end event is ignored, as now. An end belonging to the earlier run of that same object cannot be told apart from one of the later run, because the object is all there is to compare. If a completed quest is restarted as the same object from within its own start, the outer call finds it running and repeats the same settings, which should be harmless.

A replaced quest gets no end call to the base class from me. Inventing a break for it would report something that did not happen and might trigger effects meant for real breaks. The base start handling can, however, now run twice for one uid with no end in between, so it is worth checking that it tolerates this. No public member changes, and the diary manager's call to RepositionTable is unaffected.

Tests should pin down the overlap first: start A, start B with the same uid, time out A, complete B, and expect no exception, no base timeout for A and exactly one request for the next quest. A second should complete a quest during its base start and check that its shop button choice is not applied after its successor's. A third should cover the plain path, with one start and one completion, and confirm that a repeated completion does nothing. The comments on the tracking need to state the new rule, since the one above Add becomes false.

@@ -1,7 +1,10 @@
 /*
  * Shows the active base quest. On start it fills the diary and quest panel controllers, sets the
- * customer portrait, shows the diary, and may show or hide the shop button. _startedQuests tracks
- * running quests by uid, so timeout, break and completion are each handled once per quest.
+ * customer portrait, shows the diary, and may show or hide the shop button. _startedQuests holds
+ * the quest object started last for each uid, so timeout, break and completion are each handled
+ * once per quest, and only for the object that is running. A new start with the same uid takes
+ * the place of the old one. A quest that ends during its own start handling does not show the
+ * diary or touch the shop button afterwards.
  * Completion then asks the base quest customer for the next quest.
  */
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
 		}
 	}
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// The running quests by uid. Each entry is the quest object started last for that uid. The uid
+	/// alone does not tell whether a quest is running, because an older object can share it. Use
+	/// _IsQuestRunning and _TryEndQuest instead of looking up the uid directly.
+	/// </summary>
 	private Dictionary<int, BaseQuest> _startedQuests = new Dictionary<int, BaseQuest>();
 	/// <summary>
 	/// Entries here are not removed when a quest ends, so they outlive the matching _startedQuests
@@ -94,6 +102,34 @@
 	}
 
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// True while the given quest object is the one started last for its uid and has not ended.
+	/// Another object with the same uid does not count, even when its contents are equal.
+	/// </summary>
+	private bool _IsQuestRunning( BaseQuest quest )
+	{
+		BaseQuest startedQuest = null;
+		if( !_startedQuests.TryGetValue( quest.uid, out startedQuest ) ) return false;
+
+		return object.ReferenceEquals( startedQuest, quest );
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Stops tracking the given quest object. Returns false, and changes nothing, when the quest is
+	/// not running here: it never started, it has already ended, or a later start with the same uid
+	/// has taken its place.
+	/// </summary>
+	private bool _TryEndQuest( BaseQuest quest )
+	{
+		if( !_IsQuestRunning( quest ) ) return false;
+
+		_startedQuests.Remove( quest.uid );
+
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
 	protected override void OnStartQuest( BaseQuest quest )
 	{
 		GameObject goQuest = null;
@@ -114,11 +150,17 @@
 			goQuest.GetComponent<QuestItem>().Init( quest );
 		}
 		_SetupPersonCustomer(quest.data.personCustomer);
-		// A quest must end (timeout, break or complete) before the same uid starts again, because
-		// Add throws on a duplicate key.
-		_startedQuests.Add( quest.uid, quest );
+		// The latest start wins. An entry still held for this uid is replaced, whether its end was
+		// missed or it belongs to another quest object. End events of a replaced object are ignored
+		// from here on.
+		_startedQuests[quest.uid] = quest;
 
 		base.OnStartQuest( quest );
+
+		// The quest can end inside the base start handling, and a completion asks for the next quest
+		// at once. The screen then belongs to that next quest, so the settings of this one must not
+		// be applied over it.
+		if( !_IsQuestRunning( quest ) ) return;
 
 		NGUIPanelsController.Instance.ShowDiary();
 
@@ -138,10 +180,9 @@
 	protected override void OnTimeoutQuest( BaseQuest quest )
 	{
 		// Quests not running here are ignored. This also stops a second end event for the same
-		// quest from reaching the base handler.
-		if( !_startedQuests.ContainsKey( quest.uid ) ) return;
-
-		_startedQuests.Remove( quest.uid );
+		// quest, or a late one from a replaced quest with the same uid, from reaching the base
+		// handler.
+		if( !_TryEndQuest( quest ) ) return;
 
 		base.OnTimeoutQuest( quest );
 	}
@@ -149,9 +190,7 @@
 	//-------------------------------------------------------------------------
 	protected override void OnBreakQuest( BaseQuest quest )
 	{
-		if( !_startedQuests.ContainsKey( quest.uid ) ) return;
-
-		_startedQuests.Remove( quest.uid );
+		if( !_TryEndQuest( quest ) ) return;
 
 		base.OnBreakQuest( quest );
 	}
@@ -159,14 +198,13 @@
 	//-------------------------------------------------------------------------
 	protected override void OnCompleteQuest( BaseQuest quest )
 	{
-		if( !_startedQuests.ContainsKey( quest.uid ) ) return;
-
-		_startedQuests.Remove( quest.uid );
+		if( !_TryEndQuest( quest ) ) return;
 
 		base.OnCompleteQuest( quest );
 
-		// Runs only for a quest this renderer was tracking, and only after the base completion
-		// handling.
+		// Runs only for the quest object this renderer was tracking, and only after the base
+		// completion handling. A late completion of a replaced quest does not get here, so it
+		// cannot move the chain on while its successor is still running.
 		QuestsService.instance.baseQuestCustomer.NextBaseQuest();
 	}
 
